The job's calendar dates (bid date, forecast start and finish, and the date tags) can move by a day when the XML is read in another time zone. A date assigned as local time is written with the writer's UTC offset, and a reader further west lands on the previous day. These dates should name the same day wherever they are read. Keep the element names, the full date-time form and the time of day, and keep existing documents readable. It is acceptable that the offset or UTC marker disappears and that the dates read back with no particular time zone kind.

The date members here are calendar dates in intent. Each carries DataType="date" in its MappedProperty attribute, and the sources have names like OptBidDueDate and OptOutageStartDate. Nobody means an instant on a world clock by a bid due date; they mean a square on the calendar. The C# type, though, is DateTime, and a DateTime also carries a Kind, which the present auto-properties store exactly as the caller hands it over.

That Kind matters as soon as XmlSerializer gets involved. The comment on ForecastStart already notes that DataType="date" sits only on the mapping attribute, so the serializer writes the full date-time form. In that form a Local value gets the machine's UTC offset, a Utc value gets a trailing Z, and an Unspecified value gets neither. The first two turn a calendar date into an instant.

The damage shows on the reading side. By default XmlSerializer converts text with a numeric offset to the reader's own local time. Midnight is the worst possible time for that, since any reader west of the writer ends up on the evening before. Dates usually are at midnight, so this is the common case for a Local value and not a rare corner.

Take ForecastStart set to 5 March 2024, midnight, Kind Local, with ForecastStartSpecified true, on a machine at UTC-5. The present property keeps the value as it is and the XML carries 2024-03-05T00:00:00-05:00. A reader at UTC-8 gets 4 March 2024 at 21:00, so the forecast starts a day early. With the kind dropped in the setter, the element reads 2024-03-05T00:00:00, and every reader gets 5 March at midnight. DateTime.Today is Local, so a caller needs nothing exotic to reach the first outcome.

A Utc value behaves a little differently. Tag14 set to 30 June 2024, midnight, Kind Utc, goes out today as 2024-06-30T00:00:00Z. XmlSerializer reads that back as Utc, so the day survives at first, but a consumer west of Greenwich that turns it into local time for display shows 29 June. Under the new setter the element is 2024-06-30T00:00:00 and nothing in the text invites a conversion. I therefore treat Local and Utc alike and do not special-case the one that fails first.

The obvious alternative is to put XmlElement with DataType="date" on these members, so that the XML holds only 2024-03-05. It looks tidier, but it changes the format of the element. Worse, the serializer's date parsing does not accept a value with a time part, so documents already written in the full form would fail to load. Staying with the date-time form and merely leaving out the offset keeps both old and new text readable by the same type.

I also consider cutting the value down to its Date part. That would match the calendar meaning, but it would throw away a time of day that some caller may be storing, and it is not needed to cure the shift. Once the offset is gone, 14:30 on 5 March is still 5 March for everyone. DateTime.SpecifyKind with Unspecified changes only the label and leaves the ticks alone, so it is the smallest step that removes the cause.

The setter is the right place for it because every route into the object goes through there: ordinary callers, XmlSerializer when it reads, and probably the mapping code that fills the object from its source. Doing it in the getter would work for serialization too, but it would leave the stored value and the returned one disagreeing. A single private static helper, ToCalendarDate, holds the rule, so all twelve members share one definition and one explanation.

The auto-properties have to become properties with backing fields, one per date. The property names, types and mapping attributes stay as they are, so anything that finds members by reflection still sees the same ones, and a caller reaching the object through JobProperties on the job descriptor compiles unchanged. The new fields and the helper are private, and XmlSerializer looks only at public members, so neither can turn up in the XML.

An unassigned date needs no special care. The backing field starts at DateTime.MinValue just as the automatic one does, and the comment on ForecastFinish describing that state stays accurate. Assigning MinValue explicitly is harmless as well, because SpecifyKind does no arithmetic and cannot run out of range the way a time zone conversion could. The setters do not touch any Specified flag, so whether a date is written at all is decided exactly as before.

Callers can notice one thing in memory: the Kind they read back is Unspecified even when they assigned Local or Utc. Comparisons are unaffected, since DateTime equality and ordering go by ticks and ignore Kind. Code that assigns a Utc value and later calls ToLocalTime on the property would get the same shift as before, since an Unspecified value is taken as UTC there. Code that calls ToUniversalTime on it would now see a shift where there was none, because that method takes Unspecified as local. I think this is unlikely for calendar dates, but it still has to be checked among the consumers.

Existing documents deserve an honest word. An element already holding 2024-03-05T00:00:00-05:00 still loads, but the serializer converts it to the reader's local time before the setter runs, so the reader at UTC-8 still gets 4 March at 21:00, now without a Kind. The writer's original day cannot be recovered at that point. If that object is written again, the text is 2024-03-04T21:00:00, with no offset left to point back to the instant. Documents without an offset load with the same day and time as they do now.

A test should set each of the twelve dates to a Local midnight with its flag on, serialize the object and assert that the element text ends in T00:00:00 with no offset. The same with a Utc value should show no Z. Checking the text is better than a round trip on one machine, because writer and reader then share a time zone and the present code passes as well. One more case should assign a value with a time such as 14:30 and expect the ticks back unchanged, and another should leave a date unset and expect MinValue.

The comments need to follow. The note on ForecastStart should say that the full form carries no offset, the one over the date tags should mention the dropped kind, and the overview at the top is a good place to state the rule once for the whole class. Without that, the setters look like ceremony, and the next person might fold them back into auto-properties and bring the shifting day back.

@@ -5,7 +5,8 @@
  * an element named after the C# property, not the source name. The XmlIgnore'd ...Specified flags
  * at the end follow XmlSerializer's convention: a false flag drops its value-type partner from the
  * output, and reading that element sets the flag true. String and object members need no flag,
- * since a null value simply writes nothing.
+ * since a null value simply writes nothing. The DateTime members hold calendar dates: their setters
+ * drop the DateTime kind, so no UTC offset is written and the day is the same in every time zone.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,20 @@
 	[MappedTable("Job", Entities=EntityFlags.Project, IsPublic=true)]
 	public class JobData : BusinessObjectData
 	{
+		// Calendar dates, always stored with DateTimeKind.Unspecified (see ToCalendarDate)
+		private DateTime bidDate;
+		private DateTime forecastStart;
+		private DateTime forecastFinish;
+		private DateTime tag14;
+		private DateTime tag15;
+		private DateTime tag16;
+		private DateTime tag17;
+		private DateTime tag18;
+		private DateTime tag19;
+		private DateTime tag20;
+		private DateTime tag22;
+		private DateTime tag23;
+
 		/// <summary>
 		/// Kept as a plain string, while JobDescriptor holds UID as a Guid, so no Guid parsing
 		/// happens when this one is read from XML.
@@ -92,21 +107,31 @@
 
 		// Has value from talvonix
 		[MappedProperty(Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime BidDate
-		{ set; get; }
+		{
+			set { bidDate = ToCalendarDate(value); }
+			get { return bidDate; }
+		}
 
 		/// <summary>
 		/// DataType="date" sits only on the mapping attribute, so XmlSerializer still writes this
-		/// DateTime in full date-time form. It appears only when ForecastStartSpecified is true.
+		/// DateTime in full date-time form, but without a UTC offset. It appears only when
+		/// ForecastStartSpecified is true.
 		/// </summary>
 		[MappedProperty(SourcePropertyName="FcastStart", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime ForecastStart
-		{ set; get; }
+		{
+			set { forecastStart = ToCalendarDate(value); }
+			get { return forecastStart; }
+		}
 
 		/// <summary>
 		/// Left unset, this holds DateTime.MinValue and stays out of the XML because
 		/// ForecastFinishSpecified is false.
 		/// </summary>
 		[MappedProperty(SourcePropertyName="FcastFinish", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime ForecastFinish
-		{ set; get; }
+		{
+			set { forecastFinish = ToCalendarDate(value); }
+			get { return forecastFinish; }
+		}
 
 		// Has value from talvonix
 		[MappedProperty(Entities=EntityFlags.ProjectProperties)] public double Duration
@@ -180,28 +205,50 @@
 
 		/// <summary>
 		/// Tag14 through Tag20, Tag22 and Tag23 are date slots. Each is written only when its
-		/// TagNSpecified flag is true; otherwise it keeps DateTime.MinValue.
+		/// TagNSpecified flag is true; otherwise it keeps DateTime.MinValue. The DateTime kind is
+		/// dropped on assignment, as for the bid and forecast dates.
 		/// </summary>
 		[MappedProperty(SourcePropertyName="OptBidDueDate", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag14
-		{ set; get; }
+		{
+			set { tag14 = ToCalendarDate(value); }
+			get { return tag14; }
+		}
 
 		[MappedProperty(SourcePropertyName="OptProposalExpirationDate", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag15
-		{ set; get; }
+		{
+			set { tag15 = ToCalendarDate(value); }
+			get { return tag15; }
+		}
 
 		[MappedProperty(SourcePropertyName="OptMobilizationStartDate", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag16
-		{ set; get; }
+		{
+			set { tag16 = ToCalendarDate(value); }
+			get { return tag16; }
+		}
 
 		[MappedProperty(SourcePropertyName="OptOutageStartDate", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag17
-		{ set; get; }
+		{
+			set { tag17 = ToCalendarDate(value); }
+			get { return tag17; }
+		}
 
 		[MappedProperty(SourcePropertyName="OptOutageFinishDate", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag18
-		{ set; get; }
+		{
+			set { tag18 = ToCalendarDate(value); }
+			get { return tag18; }
+		}
 
 		[MappedProperty(SourcePropertyName="OptDemobilizationEndDate", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag19
-		{ set; get; }
+		{
+			set { tag19 = ToCalendarDate(value); }
+			get { return tag19; }
+		}
 
 		[MappedProperty(SourcePropertyName="OptPrepareDate", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag20
-		{ set; get; }
+		{
+			set { tag20 = ToCalendarDate(value); }
+			get { return tag20; }
+		}
 
 		// Has value from talvonix
 		[MappedProperty(SourcePropertyName="OptWorkDays", Entities=EntityFlags.ProjectProperties)] public double Tag21
@@ -211,10 +258,16 @@
 		/// Tag22 and Tag23 resume the date slots after the numeric Tag21.
 		/// </summary>
 		[MappedProperty(SourcePropertyName="OptNew3Date", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag22
-		{ set; get; }
+		{
+			set { tag22 = ToCalendarDate(value); }
+			get { return tag22; }
+		}
 
 		[MappedProperty(SourcePropertyName="OptNew4Date", Entities=EntityFlags.ProjectProperties, DataType="date")] public DateTime Tag23
-		{ set; get; }
+		{
+			set { tag23 = ToCalendarDate(value); }
+			get { return tag23; }
+		}
 
 		/// <summary>
 		/// The last tag slot is a plain string with no Specified flag, so a null value writes no
@@ -465,5 +518,14 @@
 
 		[XmlIgnore] public bool LongitudeSpecified
 		{ set; get; } = true;
+
+		/// <summary>
+		/// Drops the kind and keeps the date and time as given. XmlSerializer writes a UTC offset
+		/// for a Local value, and a reader in another time zone would then see a different day.
+		/// </summary>
+		private static DateTime ToCalendarDate(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
 	}
 }
